On the Places page, a place's own good and bad marks only speak for this computer. When another computer has trouble with its folder for the same place, that shows only inside the list of computers, so a place can look fine while someone else cannot use it. Each place should also offer how many computers in its list have a bad folder, which ones, and whether it needs attention at all, kept current as the list fills.

A PlaceRow carries one verdict, isOk and isBad, and next to it a Devices collection with an entry per computer. The summary on Show says it records what this computer found out, so the verdict is local. The entries in Devices have an IsBad of their own, but nothing on the row gathers them up. The constructor only creates an empty collection and leaves it at that, so a page can learn of trouble elsewhere only by drawing every entry.

What I want on the row is a count of bad computers, their names, and one overall answer that joins this computer's verdict with the others. I don't want to fold the others into IsBad. That property means this computer's result, and anything bound to it today would start to change colour for a reason its state text does not explain. So IsBad keeps its meaning, and NeedsAttention is a separate property that is true when either side is bad.

The timing matters more than the sum. The view model adds to row.Devices after the row has been constructed, so a value worked out in the constructor would always be zero, and a plain computed property would be right when read but would never tell a binding to read it again. Listening to the collection's own CollectionChanged event solves this without asking the view model to call anything. On every change I go through the whole list again instead of adjusting a running number; the lists should be short, one entry per computer, and a full recount treats additions, removals, replacements and a clear alike.

Take a row with isBad false whose list receives an entry for "Desk" that is fine and one for "Laptop" that is bad. Today the row still has IsBad false and offers nothing more. Afterwards IsBad is still false, but BadDeviceCount is 1, BadDeviceNames is "Laptop", and HasBadDevices and NeedsAttention are both true. If a further bad entry "Studio" arrives, the count becomes 2 and the names read "Laptop, Studio", in list order. With an empty list and isBad true, the count is 0, the names are empty, and NeedsAttention is true through the local verdict alone.

NeedsAttention has two sources, so both must announce it: isBad gains a notification for it, and so does the count. I set the names before the count, so a handler woken by the count already reads matching names. The recount reacts to the collection changing, not to an entry altering its own flag; since the view model adds freshly built PlaceDeviceRow objects, that is probably enough. This computer may also turn up in its own list, which still has to be checked, but joining the two sides with "or" means NeedsAttention does not care.

I offer a number and names, not a finished sentence, because a sentence would need a new translated text. The page's markup still has to bind to the new properties. A test should pin down the empty list, a mix of good and bad entries, removing the last bad entry, clearing the list, and that NeedsAttention is announced both when isBad changes and when the count does.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Trail.Engine.Processes;
 using TrailApp.Localization;
@@ -18,6 +19,8 @@
         // Until Show runs, the row reads as not yet checked.
         state = Loc.T("storage.unchecked");
         Devices = [];
+        // The list is filled after the row is made, so the totals follow every change to it.
+        Devices.CollectionChanged += (_, _) => RefreshBadDevices();
     }
 
     public StoragePlace Place { get; }
@@ -36,8 +39,35 @@
     public int Uses { get; }
     [ObservableProperty] private string state;
     [ObservableProperty] private bool isOk;
-    [ObservableProperty] private bool isBad;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NeedsAttention))]
+    private bool isBad;
     public ObservableCollection<PlaceDeviceRow> Devices { get; }
+
+    /// <summary>The computers in the list whose folder is bad, in list order and separated by commas;
+    /// empty when there are none.</summary>
+    [ObservableProperty] private string badDeviceNames = "";
+
+    /// <summary>How many computers in the list have a bad folder.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasBadDevices))]
+    [NotifyPropertyChangedFor(nameof(NeedsAttention))]
+    private int badDeviceCount;
+    public bool HasBadDevices => BadDeviceCount > 0;
+
+    /// <summary>
+    /// True when the place is bad on this computer or on any computer in the list. IsBad alone
+    /// speaks only for this computer.
+    /// </summary>
+    public bool NeedsAttention => IsBad || HasBadDevices;
+
+    private void RefreshBadDevices()
+    {
+        var bad = Devices.Where(device => device.IsBad).Select(device => device.Device).ToList();
+        // The names go first, so that whoever hears of the new count already reads matching names.
+        BadDeviceNames = string.Join(", ", bad);
+        BadDeviceCount = bad.Count;
+    }
 
     /// <summary>What this computer found out: whether there is a folder, and whether it is set up.</summary>
     public void Show(PlaceCheck check)
